The timeline's record views are meant to split a device's history so that each record appears once. Today that depends on two lists kept in step by hand: the six per-type filters, and the six exclusions written out again in the catch-all filter. If someone adds a view for another record type and forgets the exclusion, its records show up twice, with no error. Please make the catch-all follow from whichever types have their own view, and state the current-device rule only once. What each existing view shows today must not change.

The constructor builds seven views over the same TimedStatusHistory collection. Six of them accept one record type each, and the last accepts whatever the other six do not. Together they should split the records of the current device, with nothing lost and nothing shown twice.

That split is not expressed anywhere as a single fact. The type test `record is DelayTimedStatusRecord` stands in the delay filter, and its negation stands again among six negations in the filter of `_micsTimedStatusRecords`. The two halves agree only because somebody wrote them to agree, and the compiler has no opinion on the matter.

The failure is easy to picture. Suppose a further type gets its own view, written by copying one of the existing blocks. Its records satisfy the new filter, and they also satisfy the catch-all, since none of the six negations mentions them. They then appear in both places for the same device. Nothing throws. The opposite slip, an exclusion added without a view, makes the records vanish from the timeline altogether.

The second weakness is the device rule. The same three conditions, that there is a current Device, that the record has a device, and that the two Ids are equal, are spelled out seven times. They are identical now, but any change to how records are matched to a device has to be made seven times, and one missed copy would make a single view disagree with the rest.

So I want the act of creating a per-type view to be the same act that excludes the type from the catch-all. A private generic method, `CreateDedicatedView`, does both: it puts the type into `_dedicatedRecordTypes` and returns a view whose filter tests for that type. The catch-all filter then asks whether any registered type matches the record. There is no second list left to forget.

I considered keeping the filters as they are and merely moving the six types into a static array used by the catch-all. That shortens the last filter, but the array would still be maintained separately from the views, so the original trap survives in a new spot. I also considered a classifier that maps each record to one category, with each view comparing categories. It guarantees a single home even for overlapping types, but it needs an enumeration plus a mapping, and it could change results if one of these types happens to derive from another. Registration keeps the present tests and only changes where they come from.

The type test itself keeps its meaning. `Type.IsInstanceOfType` accepts derived types just as the `is` operator does, and it returns false for null just as `is` does. Comparing `GetType()` for equality would be wrong here, because a subclass of, say, ActivityTimedStatusRecord would pass the activity filter and then also fall into the catch-all. I constrain the type parameter to TimedStatusRecord, since a filter that first casts to that type can only be useful for types derived from it; the six types probably all are, given how they are tested today.

Take a DelayTimedStatusRecord whose device has the same Id as the current Device. Under the present lines the delay filter gives true, because the type matches and all three device conditions hold, and the catch-all gives false at its `!(record is DelayTimedStatusRecord)` term. Under the new lines the delay view's filter gives true by way of `record is TRecord` and `IsOnCurrentDevice`, and the catch-all gives false because `Exists` finds the registered delay type. The outcome is the same. If that record belongs to a device with another Id, both filters give false before and after.

Now take a record of some further type derived directly from TimedStatusRecord, again on the current device. With no view of its own, it gets true from the catch-all in both versions. Once someone gives it a view by copying a block in the present style, both its own filter and the catch-all return true. In the new arrangement a single call to `CreateDedicatedView` with that type makes its own filter return true and the catch-all return false.

Order deserves a little care. Assigning a filter to a collection view normally evaluates it straight away, so the catch-all should be created after every per-type view; otherwise its first pass would run against an incomplete list. The constructor already creates it last, and I keep it there and say why in the comment. The list is initialised with the field, so it exists before the constructor body makes its first call. Since the filter reads the list each time it runs, there is no copy that could go stale.

The device rule moves into `IsOnCurrentDevice`, which keeps the three conditions in their present sequence. It must read the Device property on every call and not capture a value, because the filters are re-run when the device changes, and a captured device would leave the views stuck on the first one. Both filter bodies call the method on the instance, so a refresh still picks up the new Device. Matching stays by Id and not by reference, and I carry the existing explanation of that over to the method, where it now covers every view.

I deliberately leave one odd corner alone. If the source ever held something that is not a TimedStatusRecord, the cast would give null; the per-type filters reject it, while the catch-all goes on to dereference it once a device is set. That is true today and remains true. The collection probably holds nothing but records, so a guard there would be a separate decision.

The cost does not grow. A record that reaches the catch-all is still compared with at most six types, as it is now, and the search stops at the first match. The fields keep their ListCollectionViewEx type and are still assigned in the constructor, so they stay readonly. The view's code-behind only reads its data context as this class and calls ViewLoaded and ViewUnloaded, and neither call is affected.

A test should pin the split itself, not the helper methods. With one record of each of the six types and one of another type, all on the current device, each per-type view should contain exactly its own record and the catch-all only the remaining one. Adding records for a second device and one with no device should change none of that, and switching the device should move every view to the other device's records. A subclass of a type that has its own view is worth including too, since it guards against anyone replacing the instance check with exact type equality.

@@ -6,6 +6,8 @@
  * to re-filter after the device changes. ViewLoaded and ViewUnloaded increment and decrement the
  * timed-status-history reference counter for this instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using valtaZo.Sylar.Common;
 using Microsoft.Practices.Prism;
@@ -25,6 +27,10 @@
         readonly ListCollectionViewEx _productionStateRecords;
         readonly ListCollectionViewEx _micsTimedStatusRecords;
 
+        // The record types that have a view of their own. CreateDedicatedView fills the list, and
+        // the catch-all view excludes every type in it.
+        readonly List<Type> _dedicatedRecordTypes = new List<Type>();
+
         #endregion
 
         #region Constructors
@@ -36,90 +42,57 @@
         public TimedStatusHistoryTimelineViewModel(ServerRoot serverRoot) : base(serverRoot)
         {
             _serverRoot = serverRoot;
-            _hostUpTimeTimedStatusHistory = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _hostUpTimeTimedStatusHistory.Filter = 
-                o =>
-                {
-                    // Records match when they are of the view's type and their device Id equals
-                    // the current Device's Id. Devices are matched by Id, not by reference. With
-                    // no current device, or a record with no device, the record is excluded.
-                    var record = o as TimedStatusRecord;
-                    return record is HostUpTimedStatusRecord &&
-                        Device != null && 
-                        record.Device != null && 
-                        record.Device.Id == Device.Id;
-                };
-            _operatorTimedStatusHistory = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _operatorTimedStatusHistory.Filter =
-                o =>
-                {
-                    var record = o as TimedStatusRecord;
-                    return record is OperatorTimedStatusRecord &&
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
-                };
-            _activityTimedStatusHistory = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _activityTimedStatusHistory.Filter = 
-                o =>
-                {
-                    var record = o as TimedStatusRecord;
-                    return record is ActivityTimedStatusRecord &&
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
-                };
-            _delayTimedStatusHistory = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _delayTimedStatusHistory.Filter = 
-                o =>
-                {
-                    var record = o as TimedStatusRecord;
-                    return record is DelayTimedStatusRecord &&
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
-                };
-            _utilisationRecords = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _utilisationRecords.Filter =
-                o =>
-                {
-                    var record = o as TimedStatusRecord;
-                    return record is UtilisationRecord &&
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
-                };
-            _productionStateRecords = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
-            _productionStateRecords.Filter =
-                o =>
-                {
-                    var record = o as TimedStatusRecord;
-                    return record is ProductionStateRecord &&
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
-                };
+            _hostUpTimeTimedStatusHistory = CreateDedicatedView<HostUpTimedStatusRecord>();
+            _operatorTimedStatusHistory = CreateDedicatedView<OperatorTimedStatusRecord>();
+            _activityTimedStatusHistory = CreateDedicatedView<ActivityTimedStatusRecord>();
+            _delayTimedStatusHistory = CreateDedicatedView<DelayTimedStatusRecord>();
+            _utilisationRecords = CreateDedicatedView<UtilisationRecord>();
+            _productionStateRecords = CreateDedicatedView<ProductionStateRecord>();
             _micsTimedStatusRecords = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
             _micsTimedStatusRecords.Filter =
                 o =>
                 {
-                    // This is the catch-all view. A record passes when it is none of the six types
-                    // selected above and belongs to the current device by Id.
+                    // This is the catch-all view. A record passes when no dedicated view selects
+                    // its type and it belongs to the current device. The view is created last, so
+                    // that every dedicated type is registered before this filter first runs.
                     var record = o as TimedStatusRecord;
-                    return !(record is HostUpTimedStatusRecord) && 
-                        !(record is OperatorTimedStatusRecord) && 
-                        !(record is ActivityTimedStatusRecord) && 
-                        !(record is DelayTimedStatusRecord) && 
-                        !(record is UtilisationRecord) && 
-                        !(record is ProductionStateRecord) && 
-                        Device != null &&
-                        record.Device != null &&
-                        record.Device.Id == Device.Id;
+                    return !_dedicatedRecordTypes.Exists(type => type.IsInstanceOfType(record)) &&
+                        IsOnCurrentDevice(record);
                 };
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the view that selects one record type for the current device. The type is
+        /// registered here too, which keeps its records out of the catch-all view.
+        /// </summary>
+        ListCollectionViewEx CreateDedicatedView<TRecord>() where TRecord : TimedStatusRecord
+        {
+            _dedicatedRecordTypes.Add(typeof(TRecord));
+
+            var view = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
+            view.Filter =
+                o =>
+                {
+                    var record = o as TimedStatusRecord;
+                    return record is TRecord && IsOnCurrentDevice(record);
+                };
+            return view;
+        }
+
+        /// <summary>
+        /// Devices are matched by Id, not by reference. With no current device, or a record with
+        /// no device, the record is excluded. Device is read on every call, so a refreshed view
+        /// follows the device that is current at that time.
+        /// </summary>
+        bool IsOnCurrentDevice(TimedStatusRecord record)
+        {
+            return Device != null &&
+                record.Device != null &&
+                record.Device.Id == Device.Id;
+        }
 
         /// <summary>
         /// Each filter closes over Device, so the views keep their old contents until refreshed.
